The high score rules test stops at a single save and reload. It proves that the loaded rows equal the saved ones. It never checks that a row read back from highscores.lst still merges with a new result for the same player and mode, or that a second save keeps that merged row. A bug in loading or in a second write would pass unnoticed. The test should also cover saving after a reload.

HighScoresRulesSaveAndReload builds a full top-ten list in memory. It saves the list with HighScores.SaveHighScores(device), puts an empty HighScoreData(10) in the pool and constructs HighScores again. It then compares PlayerName, Score, Level and GameThemes against the saved object with four Assert.Equal calls. After that it moves straight on to overwriting the file with junk. So the only thing the test pins about loaded data is that it looks equal. It never uses a loaded row. If loading produced arrays that look right but that SaveHighScore cannot match against, the test would miss it. It would also miss a second SaveHighScores that fails to overwrite an existing file, which is what happens in a real game on its second exit.

I want one more round after the reload. Ann's Wipeout row is the one that came back from the file at row 9, with level 3 and score 5. Calling SaveHighScore("Ann", 13, 1, "Wipeout") exercises the same-player, same-mode rule the test already established with the 20 + 30 = 50 Adventure case: scores add and the level takes the new value. Level 13 beats every Bob, so the row must move to the top. The expected state follows from rules the test already asserts. Row("Ann", "Wipeout") becomes 0, with score 6 and level 13. Bob12 moves down to row 1, and Bob4 becomes row 9, because Ann no longer sits there. Today the same list has Bob12 at row 0 and Ann, level 3, at row 9.

Then I save again, empty the pool and reload, and compare against the merged list. That round checks that the file is rewritten, not left with the first save. Ann at level 13 can only appear after loading if the second write reached the file.

The four-array comparison is needed twice. Rather than copying four asserts, I move it into a static helper next to Row. Like Row, it reads Scores fresh from the pool and checks all four arrays against an expected HighScoreData. The first comparison keeps exactly the same checks, only through the helper, so nothing is loosened. I put the new round before the "not a score list" overwrite. That part of the test, and the final ranking check with Dee and Eve, see the same file state as before: the junk text replaces whatever was written, so the extra save does not affect them.

For edge cases, the merge must not add a row, so the list stays at ten. Bob4 at row 9 confirms that nobody else was pushed out and that Ann's old row did not survive as a duplicate. The finally block still restores the pool and deletes the folder, so the extra save leaves nothing behind.

@@ -47,6 +47,17 @@
                 if (data.PlayerName[i] == name && data.GameThemes[i] == mode)
                     return i;
             return -1;
+        }
+
+        /// <summary>All four columns of the pooled list equal those of <paramref name="expected"/>.</summary>
+        static void AssertSameScores(HighScoreData expected)
+        {
+            // Read once from the pool, so all four checks look at the same loaded object.
+            HighScoreData actual = Scores;
+            Assert.Equal(expected.PlayerName, actual.PlayerName);
+            Assert.Equal(expected.Score, actual.Score);
+            Assert.Equal(expected.Level, actual.Level);
+            Assert.Equal(expected.GameThemes, actual.GameThemes);
         }
 
         /// <summary>Start screen -> Start -> storage asked for (as at a new start, in that folder) -> main menu.</summary>
@@ -259,10 +270,23 @@
                 // come from the file.
                 GlobalVariablePool.SetValue("HighScoreData", new HighScoreData(10));
                 new HighScores(10, device);
-                Assert.Equal(saved.PlayerName, Scores.PlayerName);
-                Assert.Equal(saved.Score, Scores.Score);
-                Assert.Equal(saved.Level, Scores.Level);
-                Assert.Equal(saved.GameThemes, Scores.GameThemes);
+                AssertSameScores(saved);
+
+                // A row that came back from the file merges like any other: Ann's Wipeout score
+                // adds up (5 + 1 = 6) and level 13 lifts her row to the top, above Bob12.
+                HighScores.SaveHighScore("Ann", 13, 1, "Wipeout");
+                Assert.Equal(0, Row("Ann", "Wipeout"));
+                Assert.Equal(6, Scores.Score[0]);
+                Assert.Equal(13, Scores.Level[0]);
+                Assert.Equal("Bob12", Scores.PlayerName[1]);
+                Assert.Equal("Bob4", Scores.PlayerName[9]);
+
+                // Saving a second time must rewrite the file, so the merged row is what loads next.
+                saved = Scores;
+                HighScores.SaveHighScores(device);
+                GlobalVariablePool.SetValue("HighScoreData", new HighScoreData(10));
+                new HighScores(10, device);
+                AssertSameScores(saved);
 
                 File.WriteAllText(ScoreFile(storage), "not a score list");
                 // An unreadable file gives the default list: ten rows, no names.
